The barcode correction in `checkBarCode` only suits one kind of layout. An empty field ("000") is always filled with 116, so a label that needs another height must be fixed by hand. The layout must also have exactly 53 lines: a longer one silently loses its tail in WriteLines.txt, and a shorter one fails even when its barcode line is fine.

Let the caller choose the fill height, from 1 to 999, and refuse anything else before any file is touched. Copy every line of the layout, whatever its length. Existing calls must still compile and still fill with 116.

`checkBarCode` reads a layout, takes the three characters at column 10 of line index 24, and writes a corrected copy to WriteLines.txt. The correction is a single rule: a field of "000" becomes "116", and any other value goes back as it was read. The 116 is a literal inside the method, so a caller has no say in it. The `font` and `selezione` parameters look as if they might influence the value, but the field handling does not consult either of them.

The second limit is in how the output is put together. The array to be written is spelled out element by element, from `text[0]` to `text[52]`, with the rebuilt barcode line in position 24. That ties the method to layouts of 53 lines. With more, the extra lines are never mentioned and so never written, and nothing warns the user. With fewer, the initializer indexes past the end and throws, although the only line the method really needs is the one at index 24.

I treat these as one need, because both stop the correction from working on anything but the standard layout. Offering a height for a different label is of little use if that label's layout then gets cut at line 53 or is rejected for being short. A choice of height and a faithful copy belong together.

For the height I add a trailing optional parameter, `altezza`, with a default of 116. The form has a menu item that calls `checkBarCode` with three arguments, and that call keeps compiling and keeps getting 116. I considered deriving the height from `font` or `selezione`, since they are already passed in, but nothing in the method says which height goes with which font, and I would be inventing a rule. I leave both alone and say in the method's documentation that they are not used.

I make the parameter an `int` and not a string. The field is exactly three characters wide in a fixed layout, and a string would let a caller pass "80" or "1160", which would shift everything after column 13. With a number, the method does the padding itself. A small private helper, `testoAltezza`, formats with "D3" and refuses values outside 1 to 999 with an `ArgumentOutOfRangeException`. Zero is refused on purpose: it would be written as "000", which is the very mark of an empty field, so the correction would appear to run and change nothing.

The helper runs before the file is read. A bad height therefore fails even when the field already holds a real value and the height would not be needed. I prefer that to an error that depends on what the layout happens to contain, and it means WriteLines.txt is not touched by a call that was wrong from the start.

For the copy, the array returned by `ReadAllLines` already holds everything in order, so I replace only its element 24 and hand the same array to `WriteAllLines`. I name it `lines` from the beginning, which leaves the writing statement and its destination as they are. The minimum drops from 53 lines to 25. A file shorter than that still throws on `lines[24]`, and a barcode line shorter than 13 characters still throws in `Substring`. I keep those failures, because without the field there is nothing to correct.

Take a 60-line layout whose barcode field is "000", for a label that needs a height of 80. At present the output has "116" in the field and stops after 53 lines, so the last seven are gone. With `altezza` set to 80, the output has "080" in columns 10 to 12 and all 60 lines. Take also a 30-line layout with "000" and the usual three arguments: today it throws when the array reaches `text[30]`, before anything is written, whereas afterwards it yields 30 lines with "116" in the field. A 53-line layout with three arguments produces the same output both ways.

The returned array keeps its present meaning. Slots 3 and 4 are filled with the value as read, before the replacement, so an empty field still comes back as "000" even when 080 is written. Returning the new height would be tempting, but it would change what a caller gets today and would hide the fact that the field was empty. The opening comment does need attention: it says that none of the methods calls another, which stops being true once `checkBarCode` uses the helper.

Tests should pin down the default of 116, the padding of 80 to "080", a non-empty field such as "090" staying put whatever height is passed, and the refusal of 0 and 1000. They should also compare line counts for layouts of 25, 53 and 60 lines. The destination is a fixed path on drive C, so such tests need that folder to exist on the machine that runs them; the out-of-range cases do not, since they fail before any file access.

@@ -1,8 +1,9 @@
 /*
  * Converts between three kinds of font identifiers: the text labels a user picks, three-digit font
  * codes and list positions. It also turns a code into a six-number parameter array and rewrites a
- * three-character barcode field in a fixed-layout text file. The methods share no state, and none
- * calls another. Each lookup is a run of independent equality checks over a default, so any
+ * three-character barcode field in a fixed-layout text file, where the caller can choose the height
+ * that fills an empty field. The methods share no state, and in this file only checkBarCode calls
+ * another, to get the text of that height. Each lookup is a run of independent equality checks over a default, so any
  * unmatched input falls back to that default. A component named "BarCode" skips the lookup and
  * gets a fixed answer instead.
  */
@@ -144,13 +145,24 @@
             return let_font;
         }
 
-        public String[] checkBarCode(string file, string font, int selezione)
+        /// <summary>
+        /// Copies a layout to WriteLines.txt and fills its barcode field when that holds "000".
+        /// Any other value in the field is copied as it is.
+        /// </summary>
+        /// <param name="file">Layout to read. All its lines are copied, and it needs at least 25.</param>
+        /// <param name="font">Not used here.</param>
+        /// <param name="selezione">Not used here.</param>
+        /// <param name="altezza">Height that fills an empty field, from 1 to 999.</param>
+        /// <returns>Five slots. Slots 3 and 4 hold the field as read, the others are null.</returns>
+        public String[] checkBarCode(string file, string font, int selezione, int altezza = 116)
         {
+            // Done first, so that a wrong height is refused before any file is touched.
+            string riempimento = testoAltezza(altezza);
             string[] AltezzaAmpiezza = new string[5];
-            // Reads the whole file. The file must have at least 53 lines, or the indexing below
+            // Reads the whole file. The file must have at least 25 lines, or the indexing below
             // throws.
-            string[] text = System.IO.File.ReadAllLines(@file);
-            string uno = text[24];
+            string[] lines = System.IO.File.ReadAllLines(@file);
+            string uno = lines[24];
             StringBuilder pulisco = new StringBuilder(uno);
             // Takes the three characters starting at column 10 of line index 24. That line must be
             // at least 13 characters long, or Substring throws.
@@ -159,19 +171,29 @@
             AltezzaAmpiezza[3] = val1;
             AltezzaAmpiezza[4] = val1;
             pulisco.Remove(10, 3);//Lo pulisco
-            // A field of "000" is written back as "116". The returned slots still hold "000".
-            if (val1.Equals("000")) { val1 = "116"; }
+            // A field of "000" is written back as the chosen height. The returned slots still hold
+            // "000".
+            if (val1.Equals("000")) { val1 = riempimento; }
             pulisco.Insert(10, val1);//Lo reinserisco
-            string[] lines = {text[0],text[1],text[2],text[3],text[4],text[5],text[6],text[7],text[8],text[9],
-                                  text[10],text[11],text[12],text[13],text[14],text[15],text[16],text[17],text[18],text[19],
-                                  text[20],text[21],text[22],text[23],pulisco.ToString(),text[25],text[26],text[27],text[28],text[29],
-                                  text[30],text[31],text[32],text[33],text[34],text[35],text[36],text[37],text[38],text[39],text[40],
-                                  text[41],text[42],text[43],text[44],text[45],text[46],text[47],text[48],text[49],text[50],
-                                  text[51],text[52]
-            };
+            // Only the barcode line is replaced. The others stay as read, however many they are.
+            lines[24] = pulisco.ToString();
             //E la ritorniamo in WriteLines.txt
             System.IO.File.WriteAllLines(@"C:\WaageEtichetta - Dati\WriteLines.txt", lines);
             return AltezzaAmpiezza;//i valori ampiezza e altezza ritornano indietro
         }//Fine procedura01
+
+        /// <summary>
+        /// Turns a height into the three digits of the barcode field. For example, 80 gives "080".
+        /// A height outside 1 to 999 throws.
+        /// </summary>
+        private string testoAltezza(int altezza)
+        {
+            // 0 is refused as well, because "000" is what marks the field as empty.
+            if (altezza < 1 || altezza > 999)
+            {
+                throw new ArgumentOutOfRangeException("altezza", altezza, "L'altezza del codice a barre deve essere compresa tra 1 e 999.");
+            }
+            return altezza.ToString("D3");
+        }
     }
 }
